The main line test places a single order, so several of its checks pass almost by default. The order's detail is fetched for a day that holds no other order, the new series issues only its opening folio, and the cash flow starts and ends on the same order. A series that never moved on, or a detail query that ignored the order asked for, would go unnoticed. The test should carry two cash-paid orders, each with its own nim and its own invoice on consecutive folios, and close with a cash flow over both. Every existing check stays.

The test exists to show that a laboratory's day works from end to end, yet the day it runs has exactly one order in it. Everything from the capture to the cash flow addresses that order, and since nothing else is in the database to confuse it with, the steps that select an order are never really made to select. That is the gap I want to close, and it is one of data rather than of missing assertions.

Three steps suffer most. GetDetailOrdersForGlobal is asked for today's range and one order id, and Assert.Single accepts its answer; with one order on that day, a query that dropped the order id would probably still return one line. The invoice assertion expects serie "A" and folio "1" on a series created with initial_folio 1, so it only sees the starting value. The cash flow receives the same id as id_work_order_first and id_work_order_last, so its range has no width.

Take the folio with values. Suppose the service always stored the series' initial folio. Under the present lines the only invoice gets ("A", "1"), the assertion expects ("A", "1"), and the test passes. With a second invoice the expected pair is ("A", "2"), the stored pair is still ("A", "1"), and the test fails at the right spot. The detail query behaves likewise: without its order filter it gives one line today, whereas with two one-exam orders on the same day it would give two, and Assert.Single rejects that.

I extend this test instead of writing a second fact. Another fact would have to repeat the catalogs, the exam, the price and the cashier, or share rows with this one through the class fixture, and the setup reads some tables with SingleAsync, which breaks as soon as another test adds rows. A second order inside the same line costs little and uses the setup that is already there.

Both orders should be identical in shape: same patient, same exam, same price, 116 in cash. I put the creation and the read-back of the exam row and nim into one async lambda that yields the three values, and call it twice. A lambda held in a var lets the compiler work out the tuple's types, so I don't have to spell out the types of the ids or of the nim. Inside it the new id has its own name, which keeps it clear of the outer order variable.

The second order goes in before the first is captured, not after it is printed. That way the capture, validation, release and printing of the first order all run while a similar order is waiting, which is closer to a real day. The first order keeps the names order, woe and nim, so those steps need no change. The second is not captured; nothing in the invoice call refers to a result, so I expect an unreleased order can be invoiced, though that has to be confirmed by running it.

Since release and printing go by nim, I also assert that the two nims differ. If two orders shared one, the printed result could belong to either, and the later check on the exam name would not tell, because both orders carry the same exam. The new assertion catches that at the moment of creation, before any later step muddies the cause.

For the invoices I walk over the two orders together with the folio each should get, "1" and then "2". The body is the same request as now, with the order id, exam row and nim taken from the current pair. A loop over inferred tuples again avoids naming types, and it keeps the sequence explicit: the first invoice is stored and checked before the second is asked for. Serie "A" is expected both times, so a jump to a different series would show up as well.

The cash flow then runs from the first order to the second, with amount and capture_amount both at 232, the sum of two payments of 116. Its assertion stays what it is, a non-zero id. Whether the service compares the amount with the payments in the range is something I would still check, so I claim no more for this step than that a range of two different orders is accepted.

Some comments speak of a single order and must follow: the opening description, the remark on where the price is used, the headings of the order and invoice parts, and the note on the cash flow. The main risk is that a service refuses a second identical order for the same patient on the same day. I consider that unlikely, and if it happens the test would stop at the second placement, which makes the reason easy to see.

@@ -1,9 +1,9 @@
 /*
  * Drives one complete laboratory flow through the program's services in a single test, starting
  * from the reference rows the program ships. It creates catalogs, a branch, a doctor, a patient
- * and a cashier, then an exam with a price, a method, an analyte range, a profile and a quote. A
- * cash-paid work order follows, with its result captured, validated, released and printed. Last
- * come an invoice on a new series and a cash flow. Each step feeds the next through ids read from
+ * and a cashier, then an exam with a price, a method, an analyte range, a profile and a quote. Two
+ * cash-paid work orders follow, the first captured, validated, released and printed. Last come an
+ * invoice for each on a new series and a cash flow. Each step feeds the next through ids read from
  * the returned models or, when a call returns none, queried back from the database.
  */
 using Kernel.Domain.DTO.Configuration.ResultCapture;
@@ -76,19 +76,27 @@
         await Call<IProfileService, Kernel.Domain.DTO.Configuration.Profiles.ProfileViewModel>(s => s.Create(new() { name = "basico", abbreviation = "bas", code = "bas",
             ProfileExam = [new() { id_commercial_line = Line, exams = [new() { id_exam = exam, order = 1 }] }] }));
         // Exactly one of the exam's price rows carries a rate, and that price is used by the quote
-        // and the order.
+        // and both orders.
         var price = await Read(db => db.Price.Where(p => p.id_exam == exam && p.id_rate != null).Select(p => p.id_price).SingleAsync());
         // The quote for the same exam must come back with a non-zero id.
         Assert.NotEqual(0, (await Call<IQuoterService, Kernel.Domain.DTO.Configuration.Quoter.QuoterReturnId>(s => s.Create(new() { id_branch = branch.id_branch, name = "ana", paternal_surname = "ruiz",
             maternal_surname = "paz", observations = "", email = "ana@localhost", phone = "", ListQuoterTests = [new() { id_exam = exam, id_price = price, check_specimen = true }] }, user))).id_quoter);
 
-        // the order paid in cash, captured, validated, released and printed
-        var order = (await Call<IWorkOrderService, ResultViewModel>(s => s.Create(new CreateViewModel { id_patient = patient, id_branch = branch.id_branch, id_income_type = 1, id_printer_point = 1,
-            listExamProfile = [new() { id_exam = exam, id_price = price, name = "GLUCOSA", check_specimen = true, array_specimens = [] }],
-            listPayMethods = [new() { id_pay_method = Cash, amount = 116 }], listDoctors = [] }, user))).id_work_order;
-        // The order's exam row and its nim are read back, because the capture, validation, release
-        // and printing address them.
-        var (woe, nim) = await Read(async db => ((await db.WorkOrderExam.SingleAsync(x => x.id_work_order == order)).id_work_order_exam, (await db.WorkOrder.FindAsync(order))!.nim));
+        // two orders paid in cash, the first of them captured, validated, released and printed
+        // An order's exam row and its nim are read back along with its id, because the capture,
+        // validation, release, printing and invoice address them.
+        var placeOrder = async () =>
+        {
+            var placed = (await Call<IWorkOrderService, ResultViewModel>(s => s.Create(new CreateViewModel { id_patient = patient, id_branch = branch.id_branch, id_income_type = 1, id_printer_point = 1,
+                listExamProfile = [new() { id_exam = exam, id_price = price, name = "GLUCOSA", check_specimen = true, array_specimens = [] }],
+                listPayMethods = [new() { id_pay_method = Cash, amount = 116 }], listDoctors = [] }, user))).id_work_order;
+            return await Read(async db => (placed, (await db.WorkOrderExam.SingleAsync(x => x.id_work_order == placed)).id_work_order_exam, (await db.WorkOrder.FindAsync(placed))!.nim));
+        };
+        var (order, woe, nim) = await placeOrder();
+        // The second order is there before the first is captured, so the steps below have to pick
+        // theirs out of two. The release and the printing go by nim, so the two can't share one.
+        var (nextOrder, nextWoe, nextNim) = await placeOrder();
+        Assert.NotEqual(nim, nextNim);
         // Captures "95" for the analyte on the order's exam, naming the method in each of its
         // method fields.
         await Call<IExamService, List<ItemAnalyteCapture>>(s => s.SaveCapture(new SaveCapture { id_work_order = order, bacteriums_capture = [], analytes_capture = [new() { id = analyte, capture = "95",
@@ -105,26 +113,30 @@
         Assert.NotEmpty(await Call<IPrintTicketService, string>(s => s.makeTicket(order)));
         Assert.NotEmpty(await Call<IPrintTicketService, string>(s => s.printStickers(order)));
 
-        // the invoice of the order, on the branch's series, and the day's cash flow
+        // the invoice of each order, on the branch's series, and the day's cash flow
         await Call<ISettingsSeriesFoliosService>(s => s.Create(new() { id_branch = branch.id_branch, id_commercial_line = Line, id_type_document = 1, code = "F1", serie = "A", initial_folio = 1 }));
         // Today is used as both the start and end of the date range, which covers an order created
         // during this test run.
         var today = DateTime.Today.ToString("yyyy-MM-dd");
-        // Exactly one detail line comes back for this order, and its unit, product class, price
-        // and tax fill the invoice detail below.
-        var line = Assert.Single(await Call<IInvoicesService, List<Invoices.ListDetailWorkOrder>>(s => s.GetDetailOrdersForGlobal(1, 0, today, today, order, "ADMISION", false)));
-        // The invoice is built on the same branch and line as the series created above, so it
-        // draws its serie and folio from it.
-        var invoice = await Call<IInvoicesService, Invoices.DetailViewModel>(s => s.CreateOrUpdateInvoice(new Invoices.CreateViewModel { id_branch = branch.id_branch, id_patient = patient,
-            id_commercial_line = Line, id_tax_regime_issuing = 1, id_tax_regime_receptor = 2, id_use_cfdi = 2, id_pay_form = Cash, id_coin = 1, id_user = user, name_pay_method = "PUE",
-            expedition_place = "83000", name_issuing = "Laboratorio", rfc_issuing = "LAB010101AAA", postal_code_issuing = "83000", name_receptor = "Ana Ruiz Paz", rfc_receptor = "RUPA900501AB1",
-            postal_code_receptor = "83000", email_receptor = "ana@localhost", payment_conditions = "", type_change_coin = 1, additional_comments = "", type_document = "I", type_invoice_company = "1",
-            listInvoiceDetails = [new() { id_work_order = order, id_work_order_exam = woe, id_unit = line.id_unit, id_class_product_service = line.id_class_product_service,
-                product_code_service = line.class_product_code_service, code_unit = line.code_unit, name_unit = line.name_unit, nim = nim, description = line.name, price = line.price, price_tax = line.price_tax }] }, false));
-        // The first invoice on a series with initial_folio 1 is stored as serie "A", folio "1".
-        Assert.Equal(("A", "1"), await Read(async db => { var i = await db.Invoice.SingleAsync(x => x.id_invoice == invoice.id_invoice); return (i.serie, i.folio); }));
-        // A cash flow that spans just this order, for the 116 it was paid, must come back with a
+        // The orders are invoiced one after the other, so the series has to move on to its next folio.
+        foreach (var (billed, billedWoe, billedNim, folio) in new[] { (order, woe, nim, "1"), (nextOrder, nextWoe, nextNim, "2") })
+        {
+            // Exactly one detail line comes back for the order, though both are of the same day, and
+            // its unit, product class, price and tax fill the invoice detail below.
+            var line = Assert.Single(await Call<IInvoicesService, List<Invoices.ListDetailWorkOrder>>(s => s.GetDetailOrdersForGlobal(1, 0, today, today, billed, "ADMISION", false)));
+            // The invoice is built on the same branch and line as the series created above, so it
+            // draws its serie and folio from it.
+            var invoice = await Call<IInvoicesService, Invoices.DetailViewModel>(s => s.CreateOrUpdateInvoice(new Invoices.CreateViewModel { id_branch = branch.id_branch, id_patient = patient,
+                id_commercial_line = Line, id_tax_regime_issuing = 1, id_tax_regime_receptor = 2, id_use_cfdi = 2, id_pay_form = Cash, id_coin = 1, id_user = user, name_pay_method = "PUE",
+                expedition_place = "83000", name_issuing = "Laboratorio", rfc_issuing = "LAB010101AAA", postal_code_issuing = "83000", name_receptor = "Ana Ruiz Paz", rfc_receptor = "RUPA900501AB1",
+                postal_code_receptor = "83000", email_receptor = "ana@localhost", payment_conditions = "", type_change_coin = 1, additional_comments = "", type_document = "I", type_invoice_company = "1",
+                listInvoiceDetails = [new() { id_work_order = billed, id_work_order_exam = billedWoe, id_unit = line.id_unit, id_class_product_service = line.id_class_product_service,
+                    product_code_service = line.class_product_code_service, code_unit = line.code_unit, name_unit = line.name_unit, nim = billedNim, description = line.name, price = line.price, price_tax = line.price_tax }] }, false));
+            // On a series with initial_folio 1 the invoices are stored as serie "A", folios "1" and "2".
+            Assert.Equal(("A", folio), await Read(async db => { var i = await db.Invoice.SingleAsync(x => x.id_invoice == invoice.id_invoice); return (i.serie, i.folio); }));
+        }
+        // A cash flow that spans both orders, for the 116 paid on each, must come back with a
         // non-zero id.
-        Assert.NotEqual(0, await Call<ICashFlowService, int>(s => s.Create(new() { id_branch = branch.id_branch, id_work_order_first = order, id_work_order_last = order, amount = 116, capture_amount = 116, comments = "" }, user)));
+        Assert.NotEqual(0, await Call<ICashFlowService, int>(s => s.Create(new() { id_branch = branch.id_branch, id_work_order_first = order, id_work_order_last = nextOrder, amount = 232, capture_amount = 232, comments = "" }, user)));
     }
 }
